Every kind of server failure has its own callback on the server service, and nearly all of them take the same pair: the server and a message. Code that only learns at run time which kind it has must carry its own branching to choose the callback, and each such place can drift from the others. Let a caller hand the service a server, a failure kind and a message, and have the matching callback run. Reject a kind that does not exist. Warnings, and launch failures carrying client update info, remain direct calls. Existing implementations and callers must keep working unchanged.

The service describes failures by method name. ConnectionFailed and AuthenticationFailed sit next to each other, both take an IServer and a string, and nothing but the name tells them apart. ServerTimedOut, TunnelNetwworkInterrupted and NetworkValidationFailed have the same shape, the first and last merely calling the string message instead of error. So the kind of a failure is fixed in the source text of whoever makes the call.

That is fine when the caller knows the kind as it is written. It is awkward when the kind is a value: a result translated from a lower layer, or a failure held for a moment and delivered later. Such a caller needs a switch from its own notion of kind to the method names, and a second caller needs a second switch. Nothing in the contract says which callbacks belong in that switch, or keeps two of them in agreement.

The contract is the natural owner of that mapping, because it is where the callbacks are declared. I want an enum, ServerFailureKind, naming each failure that travels as a server and a message, and one method, ReportFailure, that takes the server, the kind and the message and calls the matching callback. The existing callbacks stay as they are, so whatever an implementation does for each of them still happens in the same place.

The main constraint is that this is an interface. A plain new member would force every implementing class, and every hand-written fake in tests, to add it before anything compiles. I therefore give ReportFailure a body in the interface. It needs no state: everything it does is expressed through members the interface already demands. An implementation that wants something different can still supply its own version.

A default body needs C# 8 and a runtime that supports it. The file-scoped namespace already implies a newer language version than that, so the target is probably recent enough, but the project's target framework still has to be checked. One consequence for callers is that the method is reached through a reference typed as IServerService; a variable typed as the concrete class does not see it unless that class declares it too.

I considered an extension method in a static class. It would avoid the runtime requirement, but an implementation could not replace it, and the mapping would live apart from the callbacks it must match. I also considered folding all the callbacks into one method with a kind argument. That would break every implementation and caller for no extra benefit, so the new method sits beside the specific ones.

Choosing the members of the enum takes some care, since a matching signature is not enough. LogoutRequired also takes a server and a string, but the string is a logout URL and not a message, so it has no kind. Warning takes a server and an error string, yet a warning is not a failure, and giving it a kind would let code that treats every kind as a failure mishandle it. I leave it as a direct call and say so in its comment.

LaunchFailed needs a decision as well, because it has two forms. The Launch kind goes to the form with a server and an error. The other form adds an IClientUpdateInfo, and ReportFailure has nowhere to put that. An optional fourth argument would mean something for one kind and be silently ignored for the other sixteen, which is a trap. A caller holding update info keeps calling the longer overload, and the comment there states it.

General comes first in the enum and so has the value zero. A field of this type that nobody has set then leads to GeneralError, which is the most honest answer when no more specific kind is known. If ConnectionFailed's kind stood first, an unset field would claim a connection problem that nobody had diagnosed.

A number cast to the enum without matching any member is different. Sending it to GeneralError would deliver the message but hide the fact that the mapping and the enum disagree. I throw ArgumentOutOfRangeException with the parameter name and the value, before any callback has run. The same branch catches a member that someone later adds to the enum without adding its case.

Take a caller that holds a configuration failure with the text "bad port". Today it must itself arrive at ConfigurationError(server, "bad port"), typically through its own switch. With the new method, ReportFailure(server, ServerFailureKind.Configuration, "bad port") makes exactly that call, with the same server and the same text. Passing (ServerFailureKind)99 has no counterpart today; it now throws, and no callback is invoked.

One name needs a remark. The callback TunnelNetwworkInterrupted is spelled with a doubled letter, and renaming it would break implementations. The enum is new, so I give its member the ordinary spelling, TunnelNetworkInterrupted, and place a comment on the callback so that a search from either spelling finds the other. The comments on ServerTimedOut and NetworkValidationFailed serve a similar end, since neither name ends in Error and a reader may wonder whether a kind covers them.

ReportFailure forwards the server and the message untouched and does not check either for null. What a null means is up to each callback's implementation, and a check here would make the routed call behave differently from the direct one. Threading likewise follows the direct call: the callback runs synchronously on the caller's thread, and any exception it throws reaches the caller.

A test should use a recording implementation of IServerService that notes the callback name, server and message. For every value of ServerFailureKind it should assert that exactly one callback runs, that it is the expected one, and that both arguments arrive unchanged. Looping over Enum.GetValues means a new kind without a case fails at once. Two further cases are worth pinning: default(ServerFailureKind) reaches GeneralError, and an undefined value throws with nothing recorded. A mocking library may stub the default body, so such a test probably wants a hand-written class.

@@ -4,9 +4,35 @@
  * ProcessPendingAction and CancelPendingActions then act on whatever it holds pending. Most other
  * members are callbacks named after a server's progress, running from Connecting and
  * Authenticating through LoggedIn to LoggingOut and LoggedOut. Each of the many error callbacks
- * passes the server with a message string.
+ * passes the server with a message string. ReportFailure picks the matching one of them from a
+ * ServerFailureKind, for callers that only learn the kind at run time.
  */
 namespace EvteTo.Horizon.Client.Contracts;
+
+/// <summary>
+/// The failures that IServerService.ReportFailure can route to their own callback. General is the
+/// zero value, so a kind that was never set is reported as a general error.
+/// </summary>
+public enum ServerFailureKind
+{
+  General = 0,
+  Connection,
+  Authentication,
+  CodeMonitor,
+  Launch,
+  Prelaunch,
+  NotInCompliance,
+  ServerTimedOut,
+  NotEntitled,
+  UnsupportedVersion,
+  KillSession,
+  Configuration,
+  NotAuthenticated,
+  TunnelNetworkInterrupted,
+  TunnelSocket,
+  TunnelDisconnectAndLogOff,
+  NetworkValidation
+}
 
 public interface IServerService
 {
@@ -81,6 +107,72 @@
 
   void LoggedOut(IServer server);
 
+  /// <summary>
+  /// Calls the failure callback that matches the kind, passing the server and message unchanged.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The kind is not a defined ServerFailureKind. No callback has been called.
+  /// </exception>
+  void ReportFailure(IServer server, ServerFailureKind kind, string message)
+  {
+    switch (kind)
+    {
+      case ServerFailureKind.General:
+        GeneralError(server, message);
+        break;
+      case ServerFailureKind.Connection:
+        ConnectionFailed(server, message);
+        break;
+      case ServerFailureKind.Authentication:
+        AuthenticationFailed(server, message);
+        break;
+      case ServerFailureKind.CodeMonitor:
+        CodeMonitorError(server, message);
+        break;
+      case ServerFailureKind.Launch:
+        LaunchFailed(server, message);
+        break;
+      case ServerFailureKind.Prelaunch:
+        PrelaunchFailed(server, message);
+        break;
+      case ServerFailureKind.NotInCompliance:
+        NotInComplianceError(server, message);
+        break;
+      case ServerFailureKind.ServerTimedOut:
+        ServerTimedOut(server, message);
+        break;
+      case ServerFailureKind.NotEntitled:
+        NotEntitledError(server, message);
+        break;
+      case ServerFailureKind.UnsupportedVersion:
+        UnsupportedVersionError(server, message);
+        break;
+      case ServerFailureKind.KillSession:
+        KillSessionError(server, message);
+        break;
+      case ServerFailureKind.Configuration:
+        ConfigurationError(server, message);
+        break;
+      case ServerFailureKind.NotAuthenticated:
+        NotAuthenticatedError(server, message);
+        break;
+      case ServerFailureKind.TunnelNetworkInterrupted:
+        TunnelNetwworkInterrupted(server, message);
+        break;
+      case ServerFailureKind.TunnelSocket:
+        TunnelSocketError(server, message);
+        break;
+      case ServerFailureKind.TunnelDisconnectAndLogOff:
+        TunnelDisconnectAndLogOff(server, message);
+        break;
+      case ServerFailureKind.NetworkValidation:
+        NetworkValidationFailed(server, message);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown server failure kind.");
+    }
+  }
+
   void ConnectionFailed(IServer server, string error);
 
   void AuthenticationFailed(IServer server, string error);
@@ -93,12 +185,16 @@
 
   /// <summary>
   /// This overload adds client update info, which WarnClientVersionRestricted also carries.
+  /// ReportFailure cannot pass that info on, so a caller holding it calls this overload directly.
   /// </summary>
   void LaunchFailed(IServer server, string error, IClientUpdateInfo clientUpdateInfo);
 
   void PrelaunchFailed(IServer server, string error);
   void NotInComplianceError(IServer server, string error);
 
+  /// <summary>
+  /// A timeout counts as a failure: ServerFailureKind.ServerTimedOut leads here.
+  /// </summary>
   void ServerTimedOut(IServer server, string message);
 
   void SessionConnected(IServer server);
@@ -115,12 +211,18 @@
 
   void NotAuthenticatedError(IServer server, string error);
 
+  /// <summary>
+  /// A warning is not a failure, so it has no ServerFailureKind and is always called directly.
+  /// </summary>
   void Warning(IServer server, string error);
 
   void IdleTimeoutWarning(IServer server, int promptTimeBeforeTimeout);
 
   void IdleTimeout(IServer server);
 
+  /// <summary>
+  /// The matching kind is spelled ServerFailureKind.TunnelNetworkInterrupted.
+  /// </summary>
   void TunnelNetwworkInterrupted(IServer server, string error);
 
   void TunnelSocketError(IServer server, string error);
@@ -149,5 +251,8 @@
 
   void GetAuthStatusDone(IServer server);
 
+  /// <summary>
+  /// Also a failure callback: ServerFailureKind.NetworkValidation leads here.
+  /// </summary>
   void NetworkValidationFailed(IServer server, string message);
 }
